The code image is hard to read. The red digits are drawn straight onto a transparent picture, so how clearly they show depends on whatever colour the page has behind them. They also start at the very top left corner, in a size that grows with the server's display resolution while the picture stays the same size. The image should look like a small panel of its own: a white background, a thin light grey frame, and red digits evenly spaced and centred. Its pixel size must stay as it is today, so that pages showing it keep their layout.

ValidateCode creates a Bitmap, takes a Graphics from it and draws the whole code with one DrawString call at 0, 0. Nothing paints the canvas first. A new Bitmap starts out fully transparent and is saved as PNG, which keeps the transparency, so the browser shows the page colour between and around the digits. On a white page that is acceptable, but on a tinted or dark panel thin red strokes lose their contrast.

The transparency also affects the strokes themselves. No text rendering hint is set, so the server's own default decides how glyph edges are smoothed. Smoothing has to blend red with something, and here there is only an empty background. The edges probably come out ragged on some machines. Painting an opaque background first and choosing the hint explicitly deals with both.

The second cause is a mismatch of units. The canvas is given in pixels, 9.5 per digit and 18 high, but the font is created with size 12 and no unit, which means points. At 96 dots per inch 12 points is 16 pixels, which just fits in 18. At 120 it is 20 pixels, already taller than the picture, and the digits get wider too while the canvas does not. Asking for 16 pixels directly keeps the usual size and makes it independent of the resolution.

Take the code 4071 as an example. Today imgwidth is (int)(4 * 9.5), which is 38, and the string is laid out from the corner of a transparent 38 by 18 bitmap. The corner pixel normally has no colour at all. With the new drawing the bitmap is still 38 by 18, but the corner pixel is silver, the inside is white, and the space within the frame is 36 pixels wide. Each digit gets a 9 pixel cell, so the centres fall at 5.5, 14.5, 23.5 and 32.5, all at height 9.

The same code on a server reporting 120 dots per inch shows the difference more sharply. Now the font becomes 20 pixels high in an 18 pixel picture, and the last digit can run off the right edge. Afterwards the digits are 16 pixels there as well, and the four centres are the same numbers, because nothing in the calculation depends on the resolution.

I could just add a Clear call and leave the single DrawString alone. That would fix the background, but the code would still hang from the top left corner, with its spacing dictated by the font. If the server lacks the 宋体 face, a substitute with other digit widths is used, and whether four digits fit becomes luck. Drawing each digit around the middle of its own cell keeps the spacing regular whichever face is used. Measuring the text and sizing the canvas to it is the other option, but then the picture's size would vary between servers.

For that reason I keep the canvas exactly as it is. The page that shows this picture probably gives it a fixed place next to the input box, and a larger image could be squeezed by the browser or push the layout about. The frame therefore goes inside the existing 38 by 18 pixels, one pixel on each side, and the digit cells share what is left. Red stays the digit colour, so the picture remains recognisable; silver is light enough for the frame not to compete with it.

A few details of the drawing calls matter. DrawRectangle includes its far edge, so the frame must be given width minus one and height minus one, otherwise the right and bottom lines fall outside the bitmap. For the digits I start from the typographic string format, because the default one adds padding beside the text, which is unhelpful in a 9 pixel cell. I pass a point and not a rectangle, so there is no layout box that could wrap or drop a digit when a font's line height is more than the room available.

The pen, brush, font and string format are all finished with once their helper returns, so each sits in a using statement. That matters a little here, because Response.End closes the method and nothing after it runs. The helpers finish before the image is saved, so they fit the present order. The sizes and colours move into named values at the top of the class, and the width comment has to refer to them. The admin area has its own ValidateCode and draws its own picture, so it keeps its present look.

A test should pin the picture and not the glyph shapes, since those vary with installed fonts. For a four-digit code it should check that the PNG is 38 by 18, that all four corners are opaque silver, that no pixel is transparent, and that each of the four cells contains some reddish pixels. Running the same checks with a higher display resolution would cover the unit problem. A look at the real page is still worthwhile, to confirm that the white panel sits well beside the input.

@@ -2,13 +2,15 @@
  * Renders a random four-digit code as a PNG and keeps it in session. The plain digits go to
  * Session["fontcode"] and their MD5 hash to the key Website.CodeString. ValidateCode then writes
  * the image and ends the response. RndNum draws digits from a cryptographic generator through
- * NextIndex.
+ * NextIndex. The image is a white panel with a thin frame, and each red digit is centred in its
+ * own cell.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Security.Cryptography;
 using PelleTro.ERP.WebsiteData;
 using PelleTro.ERP.Web;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class Code : BasePage
     {
+        // Look of the code image. All sizes are in pixels, so the picture does not change with the
+        // display resolution of the server.
+        private const double DigitCellWidth = 9.5;
+        private const int ImageHeight = 18;
+        private const int FrameWidth = 1;
+        private const float DigitFontSize = 16f;
+        private const string DigitFontName = "宋体";
+        private static readonly System.Drawing.Color PanelColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color FrameColor = System.Drawing.Color.Silver;
+        private static readonly System.Drawing.Color DigitColor = System.Drawing.Color.Red;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Validate validate = new Validate();
@@ -38,12 +51,12 @@
         }
         private void ValidateCode(string VNum)
         {
-            // Width is 9.5 px per digit, so 4 digits give a 38×18 canvas.
-            int imgwidth = (int)(VNum.Length * 9.5);
-            Bitmap image = new Bitmap(imgwidth, 18);
+            // Width is DigitCellWidth per digit, so 4 digits give a 38×18 canvas.
+            int imgwidth = (int)(VNum.Length * DigitCellWidth);
+            Bitmap image = new Bitmap(imgwidth, ImageHeight);
             Graphics gra = Graphics.FromImage(image);
-            Brush redBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
-            gra.DrawString(VNum, new System.Drawing.Font("宋体", 12), redBrush, 0, 0);
+            DrawPanel(gra, imgwidth, ImageHeight);
+            DrawDigits(gra, VNum, imgwidth, ImageHeight);
             MemoryStream ms = new MemoryStream();
             image.Save(ms, ImageFormat.Png);
             Response.ClearContent();
@@ -54,6 +67,38 @@
             gra.Dispose();
             image.Dispose();
             Response.End();
+        }
+        /// <summary>
+        /// Paints the whole canvas in the panel colour and draws the frame along its edge.
+        /// </summary>
+        private static void DrawPanel(Graphics gra, int width, int height)
+        {
+            gra.Clear(PanelColor);
+            using (Pen framePen = new Pen(FrameColor, FrameWidth))
+            {
+                // DrawRectangle includes the far edge, so the last column is width - 1.
+                gra.DrawRectangle(framePen, 0, 0, width - 1, height - 1);
+            }
+        }
+        /// <summary>
+        /// Splits the space inside the frame into equal cells and centres one digit in each.
+        /// </summary>
+        private static void DrawDigits(Graphics gra, string VNum, int width, int height)
+        {
+            float cellWidth = (width - 2 * FrameWidth) / (float)VNum.Length;
+            gra.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (System.Drawing.Font digitFont = new System.Drawing.Font(DigitFontName, DigitFontSize, GraphicsUnit.Pixel))
+            using (Brush digitBrush = new System.Drawing.SolidBrush(DigitColor))
+            using (StringFormat centred = new StringFormat(StringFormat.GenericTypographic))
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < VNum.Length; i++)
+                {
+                    float centreX = FrameWidth + cellWidth * (i + 0.5f);
+                    gra.DrawString(VNum[i].ToString(), digitFont, digitBrush, centreX, height / 2f, centred);
+                }
+            }
         }
         public string RndNum(int VcodeNum)
         {
